Several of the storage tests pass even when the service does the wrong thing. The refused copy only has to throw, although the test says the existing file is kept. A move only has to leave some file at the new path. The thumbnail test speaks of the longer side but tries only a wide image, and the listing test would accept a search that ignores its pattern. Make these tests fail when the stated behaviour is broken: kept and moved text, tall as well as wide images, and which files a listing finds. Every existing check should stay.

These tests state more in their comments and names than their assertions prove. The gap is the same each time: the check looks at an exception, an existence flag, a count or one convenient shape, and a wrong result can produce the same answer. A regression in the service could therefore go through with every test passing, so I treat this as a fault in the test logic itself. I want each stated behaviour to have at least one assertion that a plausible wrong implementation cannot meet.

The refused copy is the clearest case. The comment says that a copy without overwrite keeps an existing file and refuses, but only the refusal is asserted, through the expected IOException. The next step copies with overwrite set to true and expects "second", so whatever happened to b in between is covered up. Suppose the service wrote a over b and threw afterwards: b would hold "second", the exception would arrive, the overwriting copy would write "second" again, and nothing would fail. Reading b straight after the refusal and expecting "first text" exposes that, because the wrong service leaves "second" there.

The move has a similar hole. After it, the test asks only that b is gone and c exists, and then c is deleted. A service that created an empty c and removed b would satisfy both questions. Expecting "second" in c closes this, since an empty file reads as an empty string. I also read a at the same point: it is the source of the copy that produced b, so it should still hold "second". That costs one line and catches a copy that consumes its source.

For these reads I use File.ReadAllText and not the service's DownloadByteArray, which the neighbouring assertions use. The existing assertions already exercise the service's own reading, and the new ones are about what is on disk. Going through System.IO keeps them independent of the object being tested, so a fault in reading cannot hide a fault in copying or moving. A byte order mark, if the service were ever to write one, would not disturb them either, though the length check of 10 would presumably notice it first.

The thumbnail test promises that the longer side is fitted to 128, yet its only image is 400 by 300, where the longer side is the width. A service that always set the width to 128 and scaled the height would give 128 by 96 and pass. With a 300 by 400 image the two rules part: fitting the longer side gives 300*128/400 = 96 wide and 128 high, while always fixing the width gives 128 wide and about 170 high. Under the present lines the second shape is never tried, so the name of the test is only half justified.

I turn that test into a theory with two rows instead of writing a second test with the same body. The save, the call with 50 by 50 and the check for JPEG data apply equally to both shapes, and a failing row says by its arguments which orientation broke. The source and thumbnail names have to lose the word wide, because one of the rows is now tall. The two rows cannot collide on those names, since xUnit builds a new instance of the class for every row and each instance has its own root.

The listing test counts two files for "*.txt" while top.txt and inner.txt are the only files there. A recursive search that dropped the pattern also finds two, so the pattern is not tested at all. Placing inner.log in the subfolder changes this: the correct answer remains 2, while a search without the pattern gives 3. I put the extra file in sub and not in root so that the listing without a pattern still has exactly one file to find, and the existing Assert.Single keeps its meaning.

A count still does not say which file was found. I could compare returned paths, but that would tie the test to the exact form of the elements, such as full or relative paths, which these lines do not settle. The order of the steps can answer the question instead. With only the files in sub present, the form without a pattern should find nothing; once top.txt is written it should find one, and that one can only be top.txt. For the pattern form, asking for "top.txt" and "inner.txt" separately shows that both levels are reached, and "*.log" shows that inner.log can be found and was excluded only by the pattern.

The main risk is that a sharper check shows a real disagreement with the service, most likely for the tall image. By the existing comment the result is fitted on its longer side, so a failure there would be a finding about the service and not a reason to relax the row. An empty listing should probably come back as an empty array, which is what Assert.Empty accepts; a null would fail, and that too would be worth knowing.

Nothing outside these tests has to change. The calls to the services keep their present signatures, the theory attributes belong to the same xUnit namespace as Fact, and no new import is needed. All the present assertions remain, with the expected width and height now taken from the row. The deletion of root at the end of the listing test still covers a folder holding a file and a subfolder with files, because top.txt is in place by then.

@@ -67,6 +67,8 @@
             // Copy without overwrite keeps an existing file and refuses.
             files.WriteAllText("second", a);
             Assert.Throws<IOException>(() => files.Copy(a, b, false));
+            // The exception alone would not show that b was left as it was, so its text is read too.
+            Assert.Equal("first text", File.ReadAllText(b));
             // With overwrite true the copy replaces b, which now holds the second text.
             files.Copy(a, b, true);
             Assert.Equal("second", System.Text.Encoding.UTF8.GetString(files.DownloadByteArray(b)));
@@ -74,6 +76,10 @@
             files.Move(b, c);
             Assert.False(files.Exists(b));
             Assert.True(files.Exists(c));
+            // The file has to arrive with its text, and a, the source of the earlier copy, still
+            // has its own.
+            Assert.Equal("second", File.ReadAllText(c));
+            Assert.Equal("second", File.ReadAllText(a));
 
             files.Delete(c);
             Assert.False(files.Exists(c));
@@ -110,24 +116,29 @@
             Assert.Equal("uploaded text", File.ReadAllText(source));
         }
 
-        [Fact]
-        public void ThumbnailFitsTheLongerSideTo128()
+        // One wide and one tall image: a service that always made the width 128 would pass with
+        // the wide one alone, but would make the tall one about 170 high.
+        [Theory]
+        [InlineData(400, 300, 128, 96)]
+        [InlineData(300, 400, 96, 128)]
+        public void ThumbnailFitsTheLongerSideTo128(int width, int height, int expectedWidth, int expectedHeight)
         {
-            var source = PathOf("wide.png");
-            var thumb = PathOf("wide-thumb.jpg");
-            using (var bmp = new Bitmap(400, 300))
+            var source = PathOf("picture.png");
+            var thumb = PathOf("picture-thumb.jpg");
+            using (var bmp = new Bitmap(width, height))
             {
                 bmp.Save(source, ImageFormat.Png);
             }
 
             // The size passed is 50 by 50, yet the result is fitted to 128 on its longer side:
-            // 400x300 becomes 128 wide and 300*128/400 = 96 high.
+            // 400x300 becomes 128 wide and 300*128/400 = 96 high, and 300x400 becomes 96 wide and
+            // 128 high.
             Assert.True(StorageClient.Context.File.CreateThumbnail(source, thumb, 50, 50));
 
             using (var result = new Bitmap(thumb))
             {
-                Assert.Equal(128, result.Width);
-                Assert.Equal(96, result.Height);
+                Assert.Equal(expectedWidth, result.Width);
+                Assert.Equal(expectedHeight, result.Height);
                 // The .jpg destination gets JPEG data, not the PNG format of the source.
                 Assert.Equal(ImageFormat.Jpeg.Guid, result.RawFormat.Guid);
             }
@@ -150,13 +161,23 @@
             var directories = StorageClient.Context.Directory;
             var sub = PathOf("sub");
             directories.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "inner.txt"), "");
+            File.WriteAllText(Path.Combine(sub, "inner.log"), "");
+
+            // The form without a pattern stays in the folder it is given. The files in sub do not
+            // show up, so the single file found once top.txt is written can only be top.txt.
+            Assert.Empty(directories.GetFiles(root));
             File.WriteAllText(PathOf("top.txt"), "");
-            File.WriteAllText(Path.Combine(sub, "inner.txt"), "");
+            Assert.Single(directories.GetFiles(root));
 
-            // The pattern form searches subfolders too and finds top.txt and sub/inner.txt; the
-            // form without a pattern lists only top.txt.
+            // The pattern form searches subfolders too and finds top.txt and sub/inner.txt. A
+            // search that ignored the pattern would count inner.log as well and give 3.
             Assert.Equal(2, directories.GetFiles(root, "*.txt").Length);
-            Assert.Single(directories.GetFiles(root));
+            // Asked for by name, each of the two is found once.
+            Assert.Single(directories.GetFiles(root, "top.txt"));
+            Assert.Single(directories.GetFiles(root, "inner.txt"));
+            // inner.log can be found, so only the pattern kept it out above.
+            Assert.Single(directories.GetFiles(root, "*.log"));
 
             // Delete removes root together with its subfolder and files, which leaves nothing for
             // Dispose to delete.
